The balance transfer can run against an accounting close that is out of date. The form reads the close once and later sends that date without checking it, the confirmation does not say which close or years are involved, and after a transfer the process button is available again even if the close cannot be reloaded.

The confirmation should state the origin year, destination year and close date. If the server's close is no longer the confirmed one, or cannot be read, nothing should be transferred and the user should be told. Processing should be available only after a valid load.

The form reads the current close once, when it is shown, and fills the close date and the two years from it. From then on the screen is a snapshot. When the user processes, the handler takes whatever date sits in txt_cierreactual, formats it and posts it as the cierre parameter. Nothing between the two moments asks whether that date is still the close the server holds, and the window can stay open for as long as the user likes.

That matters because the close date decides everything about a transfer. The origin year is the year of the close and the destination is that year plus one, so a stale date means balances moved between the wrong pair of years. The confirmation does not help either: it says only "Confirme la transferencia de saldos." and names neither a date nor a year, so the user approves something the dialog never spells out.

There is a second gap in the same flow. After the request the handler sets cmd_procesar.Enabled to true and only then starts CargarCierre, without waiting for it. While that reload is in flight the button is live with the old date behind it. If the reload comes back invalid, the fields keep their old values and nothing turns the button off again, so the rule that only a valid load enables processing holds for the first load but not for later ones.

Take a form opened when the close is 2022-12-31. It shows origin 2022 and destination 2023. Suppose someone registers the 2023-12-31 close elsewhere while this window waits. Today, processing posts cierre=2022-12-31, and if the server accepts it the user reads that the transfer was executed. Whether the server rejects an old date itself still has to be checked, but the form should not lean on that when it already has a way to ask for the current close.

With the new flow the same user is first asked to confirm a transfer from 2022 to 2023 with the 2022-12-31 close. On yes, the form reads the close again, gets 2023-12-31, sees a different day and does not post. A message says the close is no longer the first date but the second and that no balances were transferred. The reload that follows shows 2023 and 2024, and the user can start over with the right years in view.

When nothing has changed, the second read returns 2022-12-31 again, the check passes and the post goes out with the same cierre=2022-12-31 as now, to the same endpoint. The success message keeps its text. The server contract is therefore unaffected; the only extra traffic is one more call to cont_proc_cierre_init, which the form already uses and which is a small price next to an accounting process launched by hand.

To ask twice without writing the request twice, I separate reading from showing. LeerCierre performs the GET, takes the first entry of cont_fcierres and returns its date, or null when the response is not valid. CargarCierre puts that date on the screen, and VerificarCierre compares it with the confirmed one. I return a nullable DateTime rather than the whole model because the date is the only member either of them uses.

I also keep the loaded close in a field, cierre_cargado, instead of converting the value of the date control back at processing time. The control is there for display; the field states plainly which close the user is confirming and is null while there is nothing to transfer. CargarCierre clears it and disables the button before the request, then sets both together after a valid read. Since the button is enabled only where the field is filled, the handler can take its Value directly.

One alternative is to reload through CargarCierre just before posting and send whatever comes back. That would always use a fresh date, but it would transfer years the user never approved, which is worse than the stale case because it looks confirmed. Another is to refresh before the dialog opens. That narrows the window yet leaves it open for as long as the dialog sits unanswered. Checking after the yes covers that wait, so that is where I put it.

The comparison uses only the date part of both values. The post carries yyyy-MM-dd and nothing finer, so a close stored as midnight and later returned with eight in the morning of the same day is still the same close as far as the transfer goes. Comparing full timestamps would refuse a transfer for a difference the server never receives.

If the second read is not valid, I treat it as a refusal: no post, and a message saying the close could not be verified and that no balances were transferred. Api_Get probably reports its own failure too, so the user may see two dialogs, but the explicit statement about the balances is worth that. An exception during the check, including the one an empty cont_fcierres list raises when its missing first entry is converted to text, lands in the catch that already surrounds the post, so it also prevents the transfer.

CargarCierre stops being async void and returns a Task, so both the Shown handler and the processing handler can await it. It still catches its own exceptions, so neither caller needs extra handling for a failed load. The button now stays off through the whole sequence of check, post and reload. The cost is that a failed reload leaves processing disabled until the form is opened again, which I accept because the alternative is acting on a date nobody has been able to confirm.

The check does not close the race entirely. A close registered between the second read and the post would still slip through, and only the server can rule that out by validating the date as part of the transfer. What the form can do is shrink the exposure from the whole life of the window to the gap between two consecutive requests. The main form opens this one through its parameterless constructor, and that way of opening it needs no change.

A test with a substituted API client should pin down these outcomes: an unchanged close produces exactly one post with the confirmed date; a different day produces none, and the screen then shows the new close; an invalid second read produces none; and the same day at a different hour still posts. It should also check that answering no sends nothing and leaves the button enabled, and that a reload with an invalid response after a successful transfer leaves it disabled.

@@ -1,11 +1,13 @@
 /*
  * Loads the current accounting close from the server each time the form is shown. It fills the
  * read-only close date, the origin year and the destination year, which is always the origin year
- * plus one. Only after a valid load is the process button enabled. Processing posts that close
- * date to the server, then reloads the close through the same routine. The window position is
- * saved per user when the form closes and restored when it loads.
+ * plus one. Only after a valid load is the process button enabled. Processing first reads the
+ * close again and posts its date only when it is still the one the user confirmed, then reloads
+ * the close through the same routine. The window position is saved per user when the form closes
+ * and restored when it loads.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,12 @@
         /// </summary>
         private sam3_apiclass clscom = new sam3_apiclass();
 
+        /// <summary>
+        /// Close brought by the last valid load, the one a transfer is confirmed against. It is
+        /// null while there is nothing to transfer.
+        /// </summary>
+        private DateTime? cierre_cargado = null;
+
         public cont_proc_transfersaldos()
         {
             InitializeComponent();
@@ -70,35 +78,51 @@
             }
         }
 
-        private void inv_proc_preliminarcost_Shown(object sender, EventArgs e)
-        {
-            this.CargarCierre();
-        }
-
-        /// <summary>
-        /// This is async void, so every exception is caught here rather than surfacing to the
-        /// caller.
-        /// </summary>
-        private async void CargarCierre()
-        {
+        private async void inv_proc_preliminarcost_Shown(object sender, EventArgs e)
+        {
+            await this.CargarCierre();
+        }
+
+        /// <summary>
+        /// Asks the server for the date of the current close. Returns null when the response is not
+        /// valid. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<DateTime?> LeerCierre()
+        {
+            mod_apiresp resp = await this.clscom.Api_Get("srv_cont", "cont_proc_cierre_init", "", true, e_servidor.local);
+            if (resp.valido != true)
+            {
+                return null;
+            }
+            JObject xobj1 = JsonConvert.DeserializeObject<JObject>(resp.content);
+            // Only the first entry of the cont_fcierres array is used.
+            JToken j1 = xobj1["cont_fcierres"].First;
+            mod_cont_fcierres info = JsonConvert.DeserializeObject<mod_cont_fcierres>(j1.ToString());
+            return info.cierrcont_fecha;
+        }
+
+        /// <summary>
+        /// Shows the current close. Processing is off from the start and only a valid close turns
+        /// it on. Load exceptions are caught here rather than surfacing to the caller.
+        /// </summary>
+        private async Task CargarCierre()
+        {
+            this.cierre_cargado = null;
+            cmd_procesar.Enabled = false;
             try
             {
                 loadcircle.Start();
-                mod_apiresp resp = await this.clscom.Api_Get("srv_cont", "cont_proc_cierre_init", "", true, e_servidor.local);
-                if (resp.valido == true)
-                {
-                    JObject xobj1 = JsonConvert.DeserializeObject<JObject>(resp.content);
-                    // Only the first entry of the cont_fcierres array is used.
-                    JToken j1 = xobj1["cont_fcierres"].First;
-                    mod_cont_fcierres info = JsonConvert.DeserializeObject<mod_cont_fcierres>(j1.ToString());
-
-                    this.txt_cierreactual.Value = info.cierrcont_fecha;
+                DateTime? cierre = await this.LeerCierre();
+                if (cierre.HasValue)
+                {
+                    this.txt_cierreactual.Value = cierre.Value;
                     // A close in year N gives origin N and destination N+1.
-                    this.txt_anio_origen.Value = info.cierrcont_fecha.Year;
-                    this.txt_anio_destino.Value = info.cierrcont_fecha.Year + 1;
+                    this.txt_anio_origen.Value = cierre.Value.Year;
+                    this.txt_anio_destino.Value = cierre.Value.Year + 1;
 
                     // On an invalid response the fields keep their previous values and the button
-                    // is not enabled here.
+                    // stays disabled.
+                    this.cierre_cargado = cierre;
                     cmd_procesar.Enabled = true;
                 }
                 this.txt_anio_destino.Focus();
@@ -112,6 +136,28 @@
             loadcircle.Stop();
         }
 
+        /// <summary>
+        /// Reads the close again and tells whether it is still the one the user confirmed. If not,
+        /// or if it cannot be read, the user is told that nothing was transferred.
+        /// </summary>
+        private async Task<bool> VerificarCierre(DateTime confirmado)
+        {
+            DateTime? vigente = await this.LeerCierre();
+            if (!vigente.HasValue)
+            {
+                clscom.msginfo("No se pudo verificar el cierre actual. No se transfirieron saldos.", "");
+                return false;
+            }
+            // Only the day is compared, because only the day is sent to the server.
+            if (vigente.Value.Date != confirmado.Date)
+            {
+                clscom.msginfo("El cierre actual ya no es " + confirmado.ToShortDateString() + ", ahora es "
+                    + vigente.Value.ToShortDateString() + ". No se transfirieron saldos.", "");
+                return false;
+            }
+            return true;
+        }
+
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
         {
             sam3_core.KeysProcessEvent(sender, e, true);
@@ -134,7 +180,11 @@
 
         private async void cmd_procesar_Click(object sender, EventArgs e)
         {
-            bool res = clscom.msgyesno("Confirme la transferencia de saldos.", "");
+            // The button is only enabled together with a loaded close, so there is always a value.
+            DateTime cierre = this.cierre_cargado.Value;
+            string pregunta = "Confirme la transferencia de saldos de " + cierre.Year + " a " + (cierre.Year + 1)
+                + " con cierre al " + cierre.ToShortDateString() + ".";
+            bool res = clscom.msgyesno(pregunta, "");
             if (res == true)
             {
                 loadcircle.Start();
@@ -143,12 +193,15 @@
                 cmd_procesar.Enabled = false;
                 try
                 {
-                    // The close date is sent as yyyy-MM-dd in the query string.
-                    string ceierre = Mycls.todate(this.txt_cierreactual.Value).ToString("yyyy-MM-dd");
-                    mod_apiresp resp = await this.clscom.Api_Post(null, "srv_cont", "cont_proc_transfer_saldos", "cierre=" + ceierre, true, e_servidor.local);
-                    if (resp.valido == true)
+                    if (await this.VerificarCierre(cierre))
                     {
-                        clscom.msginfo("Proceso de transferencia ejecutado.", "");
+                        // The close date is sent as yyyy-MM-dd in the query string.
+                        string ceierre = cierre.ToString("yyyy-MM-dd");
+                        mod_apiresp resp = await this.clscom.Api_Post(null, "srv_cont", "cont_proc_transfer_saldos", "cierre=" + ceierre, true, e_servidor.local);
+                        if (resp.valido == true)
+                        {
+                            clscom.msginfo("Proceso de transferencia ejecutado.", "");
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -156,11 +209,10 @@
                     clscom.msgerror_ex(ex, "", "");
                 }
 
-                cmd_procesar.Enabled = true;
                 loadcircle.Stop();
 
-                // This reload is not awaited, so the handler returns while the reload runs.
-                CargarCierre();
+                // The button stays disabled until this reload brings a valid close.
+                await this.CargarCierre();
             }
         }
     }
